The battle loop already has a wait built into its stepping, but the length is private, so nothing outside the handler can slow a battle down between turns. The wait also restarts on every pass, even while a pawn is still acting, so a non-zero length would give uneven gaps. Let callers read and set the pause between turns in seconds, measured from the end of one turn. Negative values mean no pause. Chain attacks, instant turns and summoned supporters should still follow at once, and a new battle should not inherit a leftover wait. The default stays at no pause.

The stepping code already carries two floats for pacing. delay is counted down by Time.deltaTime and, once it is no longer positive, is reloaded from delayTime before the round-end check. delayTime is private and declared without a value, so it starts at 0, and probably nothing else in the class writes it. The countdown therefore exists in form only: a battle screen that wants a beat between turns has nothing to set.

Exposing delayTime alone is not enough, because the reload sits in the wrong place for a gap between turns. It happens on every pass that gets beyond the countdown, whether or not that pass starts anything. While a pawn is still acting, the timer keeps running and reloading in the background, so the gap after a turn depends on where the timer happens to be when the turn ends.

Take a length of 0.5 and frames of 0.125 seconds. Under the present lines, the pass that starts a turn loads 0.5. If that turn ends after two countdown frames, 0.25 is left, and the next turn waits only two more frames. A turn ending after three frames leaves one. With the reload in TurnEnd, both cases begin again at 0.5, count down over four frames and go ahead on the fifth. With a length of 0, both versions skip the countdown and carry on in the same pass, so a caller who never sets the pause sees no difference.

TurnEnd is the natural place because it is where TurnStartFlag is raised, which is the moment the next turn becomes possible. I load the wait right beside the flag, before any branching, so every kind of turn that ends there gets the same treatment. The alternative is to load it in Update just before a turn starts, but that measures from start to start, and a turn longer than the pause would leave no gap at all. It also stays correct when a pawn finishes inside its own start call, since Update no longer touches delay after that point except to count it down.

A uniform wait would be wrong for turns that cut in. A counter or chain attack is meant to read as a reaction, and half a second of nothing before it spoils that. So the countdown only holds the loop when no chain attack, instant turn or summoned supporter is pending. If a counter is pending with 0.5 on the timer, Update passes the countdown immediately, and the counter's own end reloads 0.5 before the next ordinary turn. If a pending turn is dropped without running, the remaining wait simply resumes. A stolen turn is still an ordinary slot in the order, so I leave it subject to the pause.

The public property clamps negative input to 0 so that reading it back gives a sensible number. A change applies from the next turn end, while a wait already running keeps its length; rescaling a half-spent timer would add rules that nobody needs. The property is a setting rather than battle state, so StartTurnSystem keeps it but zeroes delay along with CurRound. Otherwise the last turn of one battle could hold up the first turn of the next.

Pausing needs some care. Player code calls PauseTurn(null), and the pause check probably comes ahead of the countdown in Update, which would freeze the remaining wait rather than spend it. That is what I want, but it should be checked. The same goes for battle-start events, which skill triggers release through PopBattleStartEvent: they should stay outside this timing, since no turn has ended yet.

Tests should pin down that the default of 0 starts the next turn without any countdown, that a pause of 0.5 gives the same gap after a short turn and a long one, and that an injected counter skips the wait while the ordinary turn after it does not. Two smaller checks finish it off: setting -1 reads back as 0, and starting a battle with time left on the timer begins without a wait.

@@ -64,8 +64,8 @@
 		/// </summary>
 		private Stack<PawnObserver> instantSummonObserver = new Stack<PawnObserver>();
 		/// <summary>
-		/// Seconds Update waits between steps. delay counts down by frame time and is reloaded from
-		/// delayTime each time it runs out.
+		/// Seconds Update waits between the end of one turn and the next step. delay counts down by
+		/// frame time and is loaded from delayTime by TurnEnd.
 		/// </summary>
 		private float delayTime;
 		private float delay;
@@ -206,6 +206,37 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Seconds to wait after a turn ends before the next ordinary turn starts; 0 means no wait
+		/// and negative values are stored as 0. A new value applies from the next turn end, and a
+		/// wait already running keeps its length.
+		/// </summary>
+		public float TurnDelay
+		{
+			get
+			{
+				return this.delayTime;
+			}
+			set
+			{
+				this.delayTime = Mathf.Max(0f, value);
+			}
+		}
+
+		/// <summary>
+		/// True while a chain-attack, instant or summoned turn is pending. These cut in ahead of
+		/// the cursor's pawn, so Update does not hold them back for the turn delay.
+		/// </summary>
+		private bool HasInterruptTurn
+		{
+			get
+			{
+				return this.chainAttackObserver != null
+					|| this.instantObserver != null
+					|| this.instantSummonObserver.Count > 0;
+			}
 		}
 
 		public PawnHandler()
@@ -616,12 +647,13 @@
 		}
 
 		/// <summary>
-		/// Called through PawnObserver.NotifyTurnEnd. It sets the flag for the next TurnStart and
-		/// decides whether the cursor moves; every path returns true.
+		/// Called through PawnObserver.NotifyTurnEnd. It sets the flag for the next TurnStart,
+		/// starts the turn delay and decides whether the cursor moves; every path returns true.
 		/// </summary>
 		public bool TurnEnd(PawnObserver observer)
 		{
 			this.TurnStartFlag = true;
+			this.delay = this.delayTime;
 			// Chain-attack and instant turns interrupt the cursor's pawn. Ending one clears its
 			// slot and leaves the cursor where it was.
 			if (observer.Equals(this.chainAttackObserver)) {
@@ -851,6 +883,8 @@
 			// earlier battle are discarded.
 			this.isPlaying = true;
 			this.CurRound = 0;
+			// A wait left over from the last turn of an earlier battle must not hold up this one.
+			this.delay = 0f;
 			this.outOfRound = _outOfRoundAction;
 			this.MaxRound = maxRound;
 			this.instantObserver = null;
@@ -983,12 +1017,11 @@
                     }
                     return;
                 }
-                if (this.delay > 0f)
+                if (this.delay > 0f && !this.HasInterruptTurn)
                 {
                     this.delay -= Time.deltaTime;
                     return;
                 }
-                this.delay = this.delayTime;
                 if (this.roundEndFlag)
                 {
                     this.RoundEnd();
